The pre-battle screen for a defended location only titles each column "Garrison:" and "Attackers:", then lists unit rows. To judge whether the fight is even, the player has to count the rows and add up every level by eye. Each side's header should give its unit count and combined level, so the balance shows at a glance. The side with the higher combined level should be tinted, and neither side on a tie. Designers need an inspector switch to turn the tint off and a way to pick its colour.

Today Open writes a fixed title into each header label: PlayerUnits gets GameText.garrison followed by ":\n", and EnemyUnits gets GameText.attackers followed by ":\n". It then hands each unit list to PopulateGrid, which builds one row per unit showing its portrait, name, level, health, first weapon, radio accessory and class. All of the numbers are there, but only row by row. The screen exists so the player can decide whether to defend, and the most useful overall figure, how the two forces compare, is never computed.

I want each header to carry a short summary of its side. I also want a visual cue for which side is stronger. The level is the only strength-like number the grid already relies on: it prints Unit.level.ToString() on every row. Summing it gives a total that already grows with the number of units, so it works as a crude strength measure without adding new rules. Health is shown through UpdateUnitStatus and damage through GetWeaponDamage, but I don't want to depend on the exact shape of those values for arithmetic. The level is probably a plain integer, and it is the figure players already read on the rows.

I will put the header text in one helper that takes the title and the unit list. Both sides then format the same way, and Open keeps its current shape. The format keeps the existing "Title:" prefix and the trailing line break, then adds the count and the combined level, separated by the same " ■ " mark the weapon tooltip already uses. For a garrison of three units at levels 3, 4 and 5, the player header changes from the garrison title plus ":\n" to that title plus ": 3 ■ 12\n". For an attacking party of two units at levels 6 and 8, the enemy header becomes the attackers title plus ": 2 ■ 14\n".

I considered adding words such as "units" or "level" to the summary. The file takes every visible word from GameText, and I shouldn't invent keys that may not exist there. The numbers sit in a fixed order next to rows that already show levels, so they read clearly without extra labels. This also keeps the change free of new localization work.

For the highlight, I compare the two combined levels and set the colour of the stronger side's header Text to a configurable colour. On a tie neither side is tinted, since declaring a winner from equal totals would mislead. In the example above, 14 beats 12, so EnemyUnits is tinted and PlayerUnits keeps its normal colour. If both sides totalled 12, both would keep their normal colours.

The colour has to be reset on every call, because there is one shared instance and Open is called again for each new attack. If the garrison was stronger last time and the attackers are stronger now, the player header must lose its tint. To restore the right colour I need each label's original colour as set up in the scene. I considered capturing it in Awake, but Awake is where the duplicate check runs, and nothing there guarantees the labels are assigned. Capturing lazily on the first Open is safer, because Open already writes to both labels and so requires them. A private flag records that the originals have been stored. After that, every call first restores both labels and then applies the tint where it belongs.

The option is a public bool, HighlightStrongerSide, which defaults to true so the cue appears without scene changes. Next to it is a public Color for the tint, with a warm default that should stand out on the usual dark UI. Both sit under their own inspector header, like the existing Labels, Buttons and Grids groups. When the switch is off, the reset still runs, so turning it off between two calls clears any tint left from before. This matters if a designer toggles it at runtime.

The sum is computed in a small helper that loops over the list and adds each unit's level, in the same foreach style PopulateGrid uses. I could use Linq's Sum, since the file already imports System.Linq for the accessory check. But a plain loop matches how the rest of the file walks unit lists, and it keeps the result type obvious. This assumes level is an int, which is very probably the case given how it is printed. If it were a float, the helper's return type would need to follow it.

Empty lists need a thought. An empty list gives a count of 0 and a total of 0, and the header reads the title plus ": 0 ■ 0". In practice Open already requires both lists to be non-empty, because PopulateMessagePanel indexes into both of them before the headers are built. So the new code adds no new failure case and removes none.

The order inside Open matters a little. The headers are still written before each grid is populated, as now. The highlight runs after both grids, once both stored lists are in place. It reads SelectedLocation and SelectedEnemyParty, the same stored pair that PopulateMessagePanel and Defend use, so all parts of the screen describe the same battle. Defend itself does not change: it still passes the stored pair to CombatUI and hides the screen.

The header texts are the one change a caller can see. Anything that compares PlayerUnits.text or EnemyUnits.text against exactly the title plus ":\n" will now see the added count and level. The combat tests call Open with a town and an enemy party and then call Defend. Those calls still compile and still reach combat the same way. The header colours are the other visible change, and both follow directly from the request.

I also need to keep the comments honest. The file's opening comment describes the screen as a greeting plus two lists of unit rows, so it should also mention the summaries and the tint. Open's doc comment talks only about the stored location and party being replaced. I will extend it to say that the headers and the tint are rebuilt from that pair on every call, since that explains why the colours are reset at the start.

A test should pin down the header text for a known pair, for example a garrison at levels 3, 4 and 5 against attackers at 6 and 8. It should check that EnemyUnits is tinted and that PlayerUnits keeps its original colour. A second Open with the balance reversed should show the tint move rather than pile up. A tied pair should leave both labels at their original colours. With HighlightStrongerSide off, neither label should be tinted even when the totals differ.

I am not touching PopulateGrid, the message panel or Defend beyond what is described here. The rows already show per-unit detail, and the summary only adds up what they display. The whole feature lives in the fields, the header-building and tint helpers, the two header lines and one new call in Open, and the two comments that describe the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a pre-battle screen for a location under attack. Open stores the location and the
  * attacking party, fills a greeting with a portrait from each side, and lists the garrison and the
- * attackers as unit rows. Defend then passes the stored pair to CombatUI and hides this screen, so
- * Open must run before Defend. One shared instance is kept in the static instance field.
+ * attackers as unit rows. Each side's header also shows its unit count and combined level, and the
+ * header of the side with the higher combined level can be tinted. Defend then passes the stored
+ * pair to CombatUI and hides this screen, so Open must run before Defend. One shared instance is
+ * kept in the static instance field.
  */
 using static Raiders;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     public GridLayoutGroup PlayerGrid;
     public GridLayoutGroup EnemyGrid;
 
+    [Header("Strength Summary")]
+    public bool HighlightStrongerSide = true;
+    public Color StrongerSideColor = new Color(1f, 0.85f, 0.3f);
+
+    // The label colours from the scene, captured on the first Open so a tint can be undone later.
+    private bool headerColorsStored;
+    private Color PlayerUnitsDefaultColor;
+    private Color EnemyUnitsDefaultColor;
+
     /// <summary>
     /// Only the first instance becomes the shared one; any later copy destroys its own GameObject.
     /// </summary>
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// The stored location and party are the state that PopulateMessagePanel and Defend read later,
-    /// and they are replaced on each call.
+    /// and they are replaced on each call. The header summaries and the stronger-side tint are
+    /// rebuilt from that pair every time, so nothing from a previous battle carries over.
     /// </summary>
     public void Open(Location _location, NPCParty _enemyParty, bool _playerAttacking)
     {
@@ -58,11 +70,13 @@
 
         PopulateMessagePanel();
 
-        PlayerUnits.text = GameText.garrison + ":\n";
+        PlayerUnits.text = BuildSideHeader(GameText.garrison, SelectedLocation.UnitsAttached);
         PopulateGrid(PlayerGrid, SelectedLocation.UnitsAttached, 0);
 
-        EnemyUnits.text = GameText.attackers + ":\n";
+        EnemyUnits.text = BuildSideHeader(GameText.attackers, SelectedEnemyParty.UnitsAttached);
         PopulateGrid(EnemyGrid, SelectedEnemyParty.UnitsAttached, 1);
+
+        HighlightStrongerHeader();
 
         DefendButton.gameObject.SetActive(true);
     }
@@ -178,4 +192,60 @@
         CombatUI.instance.OpenLocationDefenseCombat(SelectedLocation, SelectedEnemyParty);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Header text for one side: the title, the number of units and their combined level, for
+    /// example the title followed by ": 3 ■ 12" and a line break.
+    /// </summary>
+    private string BuildSideHeader(string _title, List<Unit> _list)
+    {
+        return _title + ": " + _list.Count + " ■ " + TotalLevel(_list) + "\n";
+    }
+
+    /// <summary>
+    /// Sum of the levels of every unit in the list; an empty list gives 0.
+    /// </summary>
+    private int TotalLevel(List<Unit> _list)
+    {
+        int Total = 0;
+
+        foreach (Unit Unit in _list)
+        {
+            Total += Unit.level;
+        }
+
+        return Total;
+    }
+
+    /// <summary>
+    /// Restores both header colours, then tints the header of the side with the higher combined
+    /// level. On a tie, or when HighlightStrongerSide is off, neither header is tinted.
+    /// </summary>
+    private void HighlightStrongerHeader()
+    {
+        if (!headerColorsStored)
+        {
+            PlayerUnitsDefaultColor = PlayerUnits.color;
+            EnemyUnitsDefaultColor = EnemyUnits.color;
+            headerColorsStored = true;
+        }
+
+        PlayerUnits.color = PlayerUnitsDefaultColor;
+        EnemyUnits.color = EnemyUnitsDefaultColor;
+
+        if (!HighlightStrongerSide)
+            return;
+
+        int PlayerStrength = TotalLevel(SelectedLocation.UnitsAttached);
+        int EnemyStrength = TotalLevel(SelectedEnemyParty.UnitsAttached);
+
+        if (PlayerStrength > EnemyStrength)
+        {
+            PlayerUnits.color = StrongerSideColor;
+        }
+        else if (EnemyStrength > PlayerStrength)
+        {
+            EnemyUnits.color = StrongerSideColor;
+        }
+    }
 }
